There is no way to tell which of two player saves is further along. A save can be loaded from storage or rebuilt from JSON or bytes, and `SaveToCloud` even reads the total play duration back out of the snapshot, but nothing uses it. So when the device save and a cloud copy differ, code has no ground for keeping one.

I want a built-in way to rank two saves by progress and pick the better one. A save that lacks a progress entry, such as one made before that entry existed, should count as zero progress for it rather than throwing.

A save here is a `PlayerDataSnapshot`: a dictionary from the keys returned by `GetAllkeys` to their stored strings. The class can be filled from storage, written back, and turned into JSON and bytes and back. That is everything a cloud round trip needs, except a way to decide whether an incoming copy should replace the local one.

`SaveToCloud` hints at that intent. After updating `Total_Play_Duration`, it loads the current snapshot and parses `PP_TOTAL_PLAY_DURATION` from it into `savedPlayDuration`. Then it does nothing with the value. Progress ordering is the obvious missing piece, and it belongs in this file because this file owns the key names.

Reading values out of a snapshot for comparison cannot use `GetData` as it stands. `GetData` throws `NullReferenceException` for a missing key. A snapshot rebuilt from an older JSON save may well lack a key, and ranking it should not blow up. An empty string can also appear, because `LoadFromPlayerPref` reads every key with an empty default. Passing that to `TimeSpan.Parse` or `int.Parse` would throw.

I therefore give the snapshot two small readers, one for int values and one for `TimeSpan` values. Each returns zero when the key is absent or the text does not parse. They use `TryGetValue` together with `int.TryParse` or `TimeSpan.TryParse`. `TimeSpan.TryParse(string, out)` uses the current culture, just like the `TimeSpan.Parse` already used for the duration, so both read the same stored text. `GetData` stays exactly as it is, because `SetPlayerprefToSnapShot` relies on its throwing to stop partway through incomplete saves.

The comparison needs the private key constants `PP_PLAY_ROUND` and `PP_TOTAL_EARNED_STAR`. For that reason it lives in `GameDataManager` as a static method, not on the snapshot. I considered making those constants public, but that widens the surface for no gain.

For the ordering I use three monotonic counters:
- **Total play duration** comes first. `SaveToCloud` only ever adds to it, and the existing code already singles it out.
- **Play rounds** come second, as a tie-breaker.
- **Lifetime stars** come last. `AddCurrency` raises them and spending never lowers them.

I deliberately avoid `CURRENCY`, because spending lowers it, so a player who just bought a skin would look less advanced. The result follows the usual compare convention: positive when the first snapshot is ahead, negative when the second is, and zero when all three match. A null snapshot ranks below any real one, since a missing cloud save is a normal case for a first upload. Both null gives zero.

On top of the comparison, a picker takes the local and cloud snapshots. It returns the cloud one only when it is strictly ahead, so a tie keeps the device data. This is the conservative choice: an identical or equally advanced cloud copy never overwrites whatever local-only keys exist.

Two examples:
- **Duration decides.** Local has duration "02:00:00" and 40 rounds; cloud has "01:00:00" and 90 rounds. The comparison returns positive for local, and the picker keeps local even though cloud has more rounds.
- **Rounds break a tie.** Both have "01:30:00"; local has 40 rounds and cloud has 55. Duration ties, rounds decide, and the picker returns cloud.

A cloud snapshot lacking "PlayRound" today would throw `NullReferenceException("PlayRound")` from `GetData`. With the new reader it simply counts as 0 rounds.

In `SaveToCloud` I switch the duration read to the new `TimeSpan` reader and correct the comment that explains why it cannot throw. The key was written just before, so the value parsed is the same as now. The only difference is that an unparsable value would now give zero instead of an exception. The file header and the class summary gain a sentence about the comparison. JsonMapper serializes the public `data` field and not methods, so the JSON shape of a snapshot is unchanged, and no stored format moves.

Tests should pin down:
- the duration-first ordering;
- the round and star tie-breaks;
- that a missing or empty key reads as zero;
- that a null snapshot loses;
- that the picker keeps local on an exact tie.

@@ -4,7 +4,8 @@
  * nothing is stored. Most counters and flags that change progress then call CheckAcheivements,
  * whose body here is empty. GetAllkeys defines which keys make up a save. PlayerDataSnapshot reads
  * those keys into a string dictionary and converts it to JSON and UTF-8 bytes and back. It can
- * also write every key back into storage.
+ * also write every key back into storage. Two snapshots can be ranked by progress (play duration,
+ * then play rounds, then lifetime stars) to choose between a local and a cloud save.
  */
 using UnityEngine;
 using System;
@@ -499,10 +500,43 @@
 
         Total_Play_Duration += thisTime;
         GameController.openAppTime = DateTime.Now;
-        // LoadFromPlayerPref adds every key from GetAllkeys, so GetData finds the duration key
-        // here rather than throwing.
+        // LoadFromPlayerPref adds every key from GetAllkeys, and GetTimeSpanData reads an empty or
+        // missing duration as zero instead of throwing.
         PlayerDataSnapshot currentSnapshot = PlayerDataSnapshot.LoadFromPlayerPref();
-        TimeSpan savedPlayDuration = TimeSpan.Parse(currentSnapshot.GetData(PP_TOTAL_PLAY_DURATION));
+        TimeSpan savedPlayDuration = currentSnapshot.GetTimeSpanData(PP_TOTAL_PLAY_DURATION);
+    }
+
+    /// <summary>
+    /// Orders two saves by progress: total play duration first, then play rounds, then lifetime
+    /// stars. Returns a positive number when a is further along, negative when b is, and 0 when
+    /// all three are equal. A null snapshot counts as less progress than any other.
+    /// </summary>
+    public static int CompareProgress(PlayerDataSnapshot a, PlayerDataSnapshot b)
+    {
+        if (a == null || b == null)
+        {
+            return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        }
+
+        int result = a.GetTimeSpanData(PP_TOTAL_PLAY_DURATION).CompareTo(b.GetTimeSpanData(PP_TOTAL_PLAY_DURATION));
+        if (result == 0)
+        {
+            result = a.GetIntData(PP_PLAY_ROUND).CompareTo(b.GetIntData(PP_PLAY_ROUND));
+        }
+        if (result == 0)
+        {
+            result = a.GetIntData(PP_TOTAL_EARNED_STAR).CompareTo(b.GetIntData(PP_TOTAL_EARNED_STAR));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the snapshot with more progress, keeping local when the two are equal, so an
+    /// equally advanced cloud copy never overwrites the device.
+    /// </summary>
+    public static PlayerDataSnapshot PickMoreProgressed(PlayerDataSnapshot local, PlayerDataSnapshot cloud)
+    {
+        return CompareProgress(cloud, local) > 0 ? cloud : local;
     }
 
     /// <summary>
@@ -584,6 +618,7 @@
 }
 /// <summary>
 /// A save as a key-to-string map; the public data field is what JsonMapper writes and reads.
+/// GameDataManager.CompareProgress ranks two of them using the lenient int and TimeSpan readers.
 /// </summary>
 [Serializable]
 public class PlayerDataSnapshot
@@ -606,6 +641,36 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads a stored int for comparisons; a missing, empty or non-numeric entry gives 0 instead
+    /// of throwing like GetData.
+    /// </summary>
+    public int GetIntData(string key)
+    {
+        string s;
+        int value;
+        if (data.TryGetValue(key, out s) && int.TryParse(s, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a stored TimeSpan text under the current culture, as TimeSpan.Parse does; a missing
+    /// or unparsable entry gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetTimeSpanData(string key)
+    {
+        string s;
+        TimeSpan value;
+        if (data.TryGetValue(key, out s) && TimeSpan.TryParse(s, out value))
+        {
+            return value;
+        }
+        return TimeSpan.Zero;
+    }
+
     public static PlayerDataSnapshot LoadFromPlayerPref()
     {
         PlayerDataSnapshot s = new PlayerDataSnapshot();
